In the bag window, the highlight on a selected item disappears whenever any slot on the page is redrawn. This happens even when the redrawn slot has nothing to do with the selection. Say the player has opened the options for one item and a slot refresh arrives for another slot on the page. The highlight vanishes while the options popup is still on screen, so it no longer shows which item the popup belongs to. The selection should only be dropped when its own slot is emptied, locked or given a different item, or when the view itself changes.

The selection in this window is purely visual. `selectItem` attaches the shared `m_selectedEffect` to the clicked slot's icon, then fills and opens the options popup. Nothing in the class remembers which slot was selected. The only way the effect ever goes away is another call to `m_selectedEffect.reset(null, SelectedEffect.A.eNormal)`.

That call sits unconditionally in `refreshItemSlotLocalIndex`, right after `setData`. Its comment even states the consequence: every single-slot redraw clears the selection effect, so a shown selection is lost whenever any slot is refreshed. `refreshItemSlotLocalIndex` is reached from `refreshItemSlotGlobalIndex`, which handles `ResultCode.BagSlotRefresh` and is also called from the card inlay panel for a gem slot. So any change to any item on the shown page removes the highlight from whatever the player had selected. The popup opened by `selectItem` is untouched by this, so the player is left with a popup and no indication of which slot it describes.

The root cause is that the redraw cannot tell whether it is redrawing the selected slot, because the selection has no state. Clearing blindly is the only safe thing it can do today. So the fix is to give the selection a small amount of state. I will store the page-local index of the selected slot and the id (`aaa`) of the item that was selected there, with -1 meaning nothing is selected. Then a redraw can decide for itself whether it affects the selection.

I considered keeping the selection alive by re-running `selectItem` after a redraw. That would rebuild and reopen the popup through `UIShow.Options.reset()` and `simpleShow`, resetting whatever the player had in front of them. It is far more than restoring a highlight. I also considered only skipping the clear inside `refreshAllItemSlot` and leaving single-slot redraws as they are. But single-slot redraws are exactly the ones that arrive while a popup is open, so that would fix nothing that matters.

With the two fields in place, `refreshItemSlotLocalIndex` only looks at the selection when `localIndex == m_selectedLocalIndex`. Redraws of other slots leave the effect where it is. For the selected slot itself, it checks whether the slot still holds an item with the same id that is still selectable by the same `B() > 0` rule that `selectItem` uses. If so, the effect is attached again to the freshly drawn icon. If the slot is now empty, locked (in which case `bagItem` stays null), or holds a different id, the selection is dropped.

I compare ids rather than `aab`. `aab` is treated as the slot's global index, so any item sitting in that slot on that page has the same `aab`, and comparing it would never notice a replacement. The cast `(int)bagItem.aaa` keeps the stored value an `int` whatever numeric type `aaa` has; `getFirstSlotByID` already compares it with a `UInt16`, so it is numeric.

Resetting the effect and the two fields always belongs together, so I give that its own small private method next to `selectItem`. Both fallback branches of `selectItem` use it: the one for an item whose `B()` is not positive, and the one for an empty slot. The branch that attaches the effect now records `localIndex` and the item's id.

`reset` currently drops the selection with `selectItem(-1)`. That relies on `GetSlotAt(-1, ...)` returning nothing, so that the empty-slot branch runs. I will call the clearing method directly instead. The intent becomes explicit, and after the new field is introduced, reset's guarantee that a new kind, page or locker never inherits a stale `m_selectedLocalIndex` no longer depends on the bag manager's handling of -1. The comment about -1 not being a grid index goes away with it. Since `reset` clears before `refreshAllItemSlot` runs, the full redraw finds no selection and does no selection work at all.

`hide` needs one adjustment to keep its current result. In locker mode it calls `refreshAllItemSlot(true)` before hiding, and today that redraw clears the highlight as a side effect of the per-slot clear. Without that side effect, a selection would survive the hide in locker mode. So I clear the selection explicitly right before that redraw, and its comment says so. Outside locker mode `hide` never touched the selection, and it still does not.

Two examples make the difference concrete. Say the player selects local slot 3, which holds item 502, and then a `BagSlotRefresh` arrives for an item whose `aab` resolves to local slot 12 of the shown page. Today slot 12 is redrawn and the effect is reset to null, so slot 3 loses its highlight while the popup for item 502 is still open. With the change, 12 differs from 3, and the effect stays on slot 3.

Now suppose the refresh is for slot 3 itself, after the whole stack was sold. `GetSlotAt` then returns null, and both versions drop the selection. If only part of the stack was used and item 502 is still in slot 3 with `B()` positive, today's code drops the highlight and the new code re-attaches it to the redrawn icon. The popup's options pass the slot's global index, so they still point at the same slot either way.

Edge cases mostly fall out of the existing routing. Tab clicks, page clicks, `BagRefresh` and the locker owner going away in `Update` all go through `reset`, which now clears directly, so a selection can never refer to a slot on another page. Redraws of items on other pages go through the non-local branch of `refreshItemSlotGlobalIndex` and never reach the per-slot code. A locked slot leaves `bagItem` null, so a selected slot that somehow became locked loses its selection. A click on a slot whose item is not selectable clears through the same method, so the fields can never disagree with the effect.

Nothing outside the class changes. The new fields and the helper are private. `selectItem`, `refreshItemSlotLocalIndex`, `refreshItemSlotGlobalIndex` and `refreshAllItemSlot` keep their signatures. The test code that drives `onClickItem` through `SendMessage` still reaches `selectItem` the same way. The one visible difference is intended: after this change, the highlight survives redraws of other slots and of its own slot while it still holds the same selectable item.

A test should pin that down. It should select an item on the shown page, raise `BagSlotRefresh` for a different item on the same page, and expect the effect still attached to the first slot's icon. It should then empty the selected slot, raise the event for it, and expect the effect cleared. A third case should switch tabs and check that nothing stays selected, and a locker-mode case should check that hiding still drops the highlight.

@@ -48,6 +48,9 @@
     public UIButtonMessage m_cardUpgradeBtn;
     //选择效果
     SelectedEffect m_selectedEffect;
+    //选中的格子(页内索引)与其道具ID, -1表示没有选中
+    int m_selectedLocalIndex = -1;
+    int m_selectedItemID = -1;
     //解锁页的CD效果
     SkillCDEffect m_slotUnlockCDEffect;
     //整理CD效果
@@ -154,9 +157,9 @@
         m_curBagPage = (Scope)(System.Byte)m_bagPage.getCurSelectIndex();
         m_bagLocker = bagLocker;
 
-        // -1 is not a grid index; it is used here to drop any current selection before the slots
-        // are redrawn.
-        selectItem(-1);
+        // Any current selection is dropped before the slots are redrawn, so a new kind, page or
+        // locker never starts with a highlight left over from the previous view.
+        clearSelection();
 
         // The old locker is refreshed only when it was dropped or replaced by one with a different
         // owner object; a reset that keeps the same owner's locker leaves it alone.
@@ -227,11 +230,12 @@
     //--------------------------------
     public override void hide(params object[] param)
     {
-        // In locker mode the locker is refreshed and every slot is redrawn with a full recompute
-        // before the window is hidden.
+        // In locker mode the locker is refreshed, the selection is dropped and every slot is
+        // redrawn with a full recompute before the window is hidden.
         if (m_bagLocker != null)
         {
             m_bagLocker.Refresh();
+            clearSelection();
             refreshAllItemSlot(true);
         }
 
@@ -385,9 +389,23 @@
         }
 
         m_listItemSlot[localIndex].setData(bagItem, itemBase, iconName, m_bagLocker, false);
-        // Every single-slot redraw clears the selection effect, so a shown selection is lost
-        // whenever any slot is refreshed.
-        m_selectedEffect.reset(null, SelectedEffect.A.eNormal);
+        // Only a redraw of the selected slot itself can invalidate the selection; redraws of the
+        // other slots leave the highlight where it is. The selection survives when the slot still
+        // holds an item with the same id that can still be selected, and the effect is attached
+        // again to the redrawn icon. An emptied, locked or replaced slot drops the selection.
+        if (localIndex == m_selectedLocalIndex)
+        {
+            if (bagItem != null &&
+                (int)bagItem.aaa == m_selectedItemID &&
+                bagItem.B() > 0)
+            {
+                m_selectedEffect.reset(m_listItemSlot[localIndex].icon, SelectedEffect.A.eNormal);
+            }
+            else
+            {
+                clearSelection();
+            }
+        }
 
         resetOther();
     }
@@ -434,11 +452,14 @@
 
         if (bagItem != null)
         {
-            // The option popup opens only when the item's B() is positive; otherwise, and when the
-            // slot is empty, the selection effect is cleared instead.
+            // The option popup opens only when the item's B() is positive, and the slot and item
+            // id are remembered as the selection; otherwise, and when the slot is empty, the
+            // selection is cleared instead.
             if (bagItem.B() > 0)
             {
                 m_selectedEffect.reset(m_listItemSlot[localIndex].icon, SelectedEffect.A.eNormal);
+                m_selectedLocalIndex = localIndex;
+                m_selectedItemID = (int)bagItem.aaa;
 
                 ItemTemplate itemBase = Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(bagItem.aaa);
 
@@ -518,13 +539,21 @@
             }
             else
             {
-                m_selectedEffect.reset(null, SelectedEffect.A.eNormal);
-            }
-        }
-        else
-        {
-            m_selectedEffect.reset(null, SelectedEffect.A.eNormal);
-        }
+                clearSelection();
+            }
+        }
+        else
+        {
+            clearSelection();
+        }
+    }
+    //--------------------------------
+    void clearSelection()
+    {
+        // The effect and the remembered slot and id are always cleared together.
+        m_selectedLocalIndex = -1;
+        m_selectedItemID = -1;
+        m_selectedEffect.reset(null, SelectedEffect.A.eNormal);
     }
     //--------------------------------
     public ItemSlot getFirstSlotByID(UInt16 itemID)
